Looking up a user by e-mail address in the monitoring user collection always falls back to alternate addresses. A caller who means the primary address only cannot say so: asking for, checking or removing an alias silently acts on the user who owns it, and every miss scans all users. Let a collection be told to match on primary addresses only, either when it is created or later. Getting, checking and removing should all obey that choice, including checks that take a user or a list of users. Collections that don't ask for it must behave exactly as today.

The collection is a SortedList keyed by the lower-cased, trimmed primary address. Get first tries that key and, if it fails, walks every user and asks whether ProxyAddresses contains the address. The string form of Contains does the same with its own copy of the loop. Nothing in either method lets a caller stop after the key lookup, so the wide match is a fixed rule and not a choice.

That rule suits a question like "does this mailbox belong to anyone here". It is awkward when the caller holds a primary address and wants exactly that entry. Remove shows it most clearly: it resolves its argument through this.Get, and the comment there already says that removing by a proxy address deletes the owning user. A caller can only avoid that by fetching the user first and comparing addresses by hand.

There is a cost side too. An address that is nobody's primary key makes Get and Contains look into the ProxyAddresses of every user. The Contains overload that takes a user multiplies this, because it calls the string overload again for each alternate address of the user it is given. For a caller who never cared about aliases, that work buys nothing.

I want the choice to live on the collection, not on each call. Get, both address-based forms of Contains, the list form and Remove all need the same answer, and a flag on every method would let a caller check one way and remove another. The class already has a setting of this kind in SortDirection, so a second property beside it, AddressMatch, reads naturally. A constructor that takes the setting lets a primary-only collection be made in one expression.

For the type I prefer a small enum to a boolean. A bare false in a constructor call says nothing to a reader, whereas PrimaryOnly explains itself, and the sort direction is already an enum. I put PrimaryAndProxy first so the zero value is also today's behaviour. Only PrimaryOnly is tested for, so any other value means the wide match and there is no third state to handle.

The scan itself should exist once. If I put the test for the setting into both loops, the two copies could drift apart. So I move the loop into a private FindByProxyAddress, which returns null at once in primary-only mode and otherwise does what Get does now. Get returns its result directly, and Contains returns whether it is non-null. The helper still enumerates the collection itself, so when two users hold the same alternate address, the first in enumeration order wins as before.

Take a collection with one user whose primary address has the local part sales and whose only alternate has the local part info. Today Get on the info address fails the key test, reaches the loop, finds the alternate and returns the sales user. Contains returns true for it, and Remove gets a non-null user and goes on to delete it. With the default setting all three results stay the same, since the key test is untouched and the helper runs the same loop.

With PrimaryOnly on that collection, Get on the info address fails the key test and the helper returns null before it looks at any user. Contains gives false, and Remove finds no user and does nothing. Get on the sales address, in upper or lower case, still succeeds in both modes, because the ToLower key lookup comes first and does not consult the setting.

The overload that takes a user needs a decision of its own, because aliases can sit on either side. Suppose the collection holds a user with primary info, and the argument has primary sales and alternate info. If only the helper obeyed the setting, the argument's alternate would still be tried against the primary keys and would match. That would make the answer depend on which side happens to carry the alias. So in primary-only mode I skip the argument's alternates as well, and this example gives false, where the default gives true.

The everyone check at the top of that overload stays ahead of all this. An everyone-type user matches any collection by design, and that has nothing to do with which addresses are compared. I leave it alone, and it should hold in both modes, even for an empty collection.

The list overload needs no new logic, since it asks this collection about each user in turn. It does raise a question, though: the list passed in has a setting as well. The collection being asked decides, because its own Contains does the comparing, and the argument is only enumerated. That is easy to get wrong from outside, so the comment and the parameter description should say it. Several existing descriptions, such as "in any part of the collection" and "in any fashion", also need qualifying once the narrower mode exists.

Compatibility rests on the default. JobMonitor builds its lists with the parameterless constructor and removes users by an e-mail field, and the grouped message code builds its recipient list the same way. Those calls keep compiling and keep the wide match, because that constructor sets PrimaryAndProxy. The new constructor chains to it, so the list and sort direction are prepared in one place only.

One thing callers should know is that the setting is shared state. The class is a MarshalByRefObject, so several clients may well hold the same collection, and switching the property changes lookups for all of them. I say so in the property's remarks. I don't add locking, since SortDirection is a plain property with the same character and a lock on this one alone would promise more than it gives. Setting the mode at construction is the safer habit for a shared collection.

Tests should pin down the default first: an alias found by Get and Contains, and the owner removed through it. Then, with PrimaryOnly, the same alias should give null, false and an unchanged Count, while the primary address in mixed case still works. The user overload needs the alias on the argument's side as well as on the collection's, plus an everyone-type user against an empty primary-only collection. For the list overload, two collections with opposite settings show whose setting counts. A last case should switch the property back and see the alias found again, which proves that nothing is lost while the narrow mode is on.

@@ -5,6 +5,22 @@
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Remoting
 	{
+	/// <summary>
+	/// Specifies which addresses take part when a user is looked up in a PPE_MonitoringCacheUsers
+	/// collection.
+	/// </summary>
+	public enum PPE_MonitoringCacheAddressMatchEnum
+		{
+		/// <summary>
+		/// Match on the primary address first, then on the alternate addresses of every user.
+		/// </summary>
+		PrimaryAndProxy,
+		/// <summary>
+		/// Match on the primary address only. Alternate addresses are ignored.
+		/// </summary>
+		PrimaryOnly
+		}
+
 	/// <summary>
 	/// Contains a collection of remoted users.
 	/// </summary>
@@ -12,8 +28,12 @@
 		{
 		private PPE_MonitoringCacheSortDirectionEnum sortdir;
 		/// <summary>
+		/// Decides whether alternate addresses take part in Get, Contains and Remove.
+		/// </summary>
+		private PPE_MonitoringCacheAddressMatchEnum addressmatch;
+		/// <summary>
 		/// Keyed by the lower-cased, trimmed primary address. Alternate addresses are found only by
-		/// scanning each user's ProxyAddresses.
+		/// scanning each user's ProxyAddresses, which is skipped when addressmatch is PrimaryOnly.
 		/// </summary>
 		private SortedList list = null;
 
@@ -24,6 +44,16 @@
 			{
 			list = new SortedList();
 			sortdir = PPE_MonitoringCacheSortDirectionEnum.Ascending;
+			addressmatch = PPE_MonitoringCacheAddressMatchEnum.PrimaryAndProxy;
+			}
+
+		/// <summary>
+		/// Initializes a new instance of the RemoteUsers class that looks users up in the specified way.
+		/// </summary>
+		/// <param name="AddressMatch">The addresses that take part in lookups.</param>
+		public PPE_MonitoringCacheUsers(PPE_MonitoringCacheAddressMatchEnum AddressMatch) : this()
+			{
+			addressmatch = AddressMatch;
 			}
 	
 		/// <summary>
@@ -38,8 +68,9 @@
 		/// <summary>
 		/// Gets the user with the specified email address.
 		/// </summary>
-		/// <param name="EmailAddress">The email address in any part of the collection.</param>
-		/// <returns>A RemoteUser object representing a user or distribution group.</returns>
+		/// <param name="EmailAddress">The email address of the user. An alternate address is accepted
+		/// unless AddressMatch is PrimaryOnly.</param>
+		/// <returns>A RemoteUser object representing a user or distribution group, or null if no user matches.</returns>
 		public PPE_MonitoringCacheUser Get(string EmailAddress)
 			{
 			if (list.ContainsKey(EmailAddress.ToLower())) 
@@ -47,11 +78,24 @@
 				return (PPE_MonitoringCacheUser) list[EmailAddress.ToLower()];
 				}
 
-			// When the primary key does not match, this scans every user's alternate addresses, so
-			// a miss costs one lookup per user.
+			return FindByProxyAddress(EmailAddress);
+			}
+
+		/// <summary>
+		/// Finds the first user, in enumeration order, that holds the specified alternate address.
+		/// </summary>
+		/// <param name="EmailAddress">The alternate address to look for.</param>
+		/// <returns>The user that owns the address, or null if there is none or AddressMatch is PrimaryOnly.</returns>
+		private PPE_MonitoringCacheUser FindByProxyAddress(string EmailAddress)
+			{
+			// A primary-only collection stops here, before any user is looked at.
+			if (addressmatch == PPE_MonitoringCacheAddressMatchEnum.PrimaryOnly) { return null; }
+
+			// This scans every user's alternate addresses, so a miss costs one lookup per user.
+			string address = EmailAddress.ToLower();
 			foreach(PPE_MonitoringCacheUser user in this)
 				{
-				if (user.ProxyAddresses.Contains(EmailAddress.ToLower()))
+				if (user.ProxyAddresses.Contains(address))
 					{
 					return user;
 					}
@@ -59,6 +103,7 @@
 
 			return null;
 			}
+
 		/// <summary>
 		/// Clears all remoted users from this collection.
 		/// </summary>
@@ -186,7 +231,8 @@
 		/// <summary>
 		/// Checks if the collection contains a specified e-mail address within it.
 		/// </summary>
-		/// <param name="EmailAddress">The e-mail address to check, in any format.</param>
+		/// <param name="EmailAddress">The e-mail address to check, in any format. An alternate address is
+		/// accepted unless AddressMatch is PrimaryOnly.</param>
 		/// <returns>A boolean value, true if the e-mail address for the specified user exists, false if it does not.</returns>
 		public bool Contains(string EmailAddress)
 			{
@@ -195,21 +241,15 @@
 				return true;
 				}
 			
-			foreach(PPE_MonitoringCacheUser user in this)
-				{
-				if (user.ProxyAddresses.Contains(EmailAddress.ToLower()))
-					{
-					return true;
-					}
-				}
-			return false;
+			return FindByProxyAddress(EmailAddress) != null;
 			}
 
 		/// <summary>
 		/// Checks if the collection contains the specified user within it.
 		/// </summary>
-		/// <param name="User">The user to check.</param>
-		/// <returns>A boolean value, true if the user exists in any fashion, false if it does not.</returns>
+		/// <param name="User">The user to check. The user's own alternate addresses are tried as well,
+		/// unless AddressMatch is PrimaryOnly.</param>
+		/// <returns>A boolean value, true if the user exists in any fashion that AddressMatch allows, false if it does not.</returns>
 		public bool Contains(PPE_MonitoringCacheUser User)
 			{
 			// An everyone-type user matches any collection, even an empty one.
@@ -218,7 +258,9 @@
 			// make sure of the primary e-mail accounts existence
 			if (Contains(User.EmailAddress)) { return true; }
 
-			if (User.ProxyAddresses.Count > 0)
+			// A primary-only collection ignores the alternate addresses of the given user too, so
+			// the answer does not depend on which side holds the alternate address.
+			if (addressmatch != PPE_MonitoringCacheAddressMatchEnum.PrimaryOnly && User.ProxyAddresses.Count > 0)
 				{
 				foreach(string addr in User.ProxyAddresses)
 					{
@@ -237,12 +279,14 @@
 		/// <summary>
 		/// Checks if the collection contains the specified user list.
 		/// </summary>
-		/// <param name="UserList">The user list to check within the collection..</param>
-		/// <returns>A boolean value, true if the user exists in any fashion, false if it does not.</returns>
+		/// <param name="UserList">The user list to check within the collection. Its own AddressMatch
+		/// setting is not used.</param>
+		/// <returns>A boolean value, true if any user exists in a fashion that AddressMatch allows, false if none does.</returns>
 		public bool Contains(PPE_MonitoringCacheUsers UserList)
 			{
 			// Returns true when any single user matches, not only when all of them do. An empty
-			// list gives false.
+			// list gives false. The AddressMatch setting of this collection decides what counts as
+			// a match, whatever UserList has set.
 			foreach(PPE_MonitoringCacheUser u in UserList)
 				{
 				if (Contains(u)) { return true; }
@@ -255,11 +299,13 @@
 		/// <summary>
 		/// Removes a RemoteUser from the collection by email address.
 		/// </summary>
-		/// <param name="EmailAddress">The email address to search in any available collection and remove.</param>
+		/// <param name="EmailAddress">The email address of the user to remove. An alternate address is
+		/// accepted unless AddressMatch is PrimaryOnly.</param>
 		public void Remove(string EmailAddress)
 			{
 			// Get can resolve an alternate address, so removing by a proxy address deletes its
-			// owning user.
+			// owning user. When AddressMatch is PrimaryOnly, Get returns null for a proxy address
+			// and nothing is removed.
 			PPE_MonitoringCacheUser user = this.Get(EmailAddress);
 			if (user != null)
 				{
@@ -274,6 +320,20 @@
 			{
 			get { return sortdir; }
 			set { sortdir = value; }
+			}
+
+		/// <summary>
+		/// Gets or sets which addresses take part in Get, Contains and Remove. The default is
+		/// PrimaryAndProxy.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to the collection, so a change is seen by every caller that shares it.
+		/// Adding users, enumerating them and listing their addresses are not affected.
+		/// </remarks>
+		public PPE_MonitoringCacheAddressMatchEnum AddressMatch
+			{
+			get { return addressmatch; }
+			set { addressmatch = value; }
 			}
 
 
